Filling an order summary from a database row can leave it half filled. If one expected column is missing, the new order id and the earlier texts are already in place while the later texts keep whatever was there before, and loading by order id still returns true. A load that returns false can also leave texts behind.

A row should be taken over completely or not at all, leaving the object as it was. A load should return true only for a completely read row with a positive order id, and otherwise leave the object empty. Errors should still be reported as today.

The overload of setObj that takes a DataRow writes straight into the fields while it is still reading. It sets m_order_id first, then m_text_0 to m_text_4 one after another, all inside a single try. The existing comment admits the consequence: a missing column throws, the exception is caught, and the fields after it stay unchanged. The fields before it, however, have already been overwritten, and nothing undoes that.

The order of those assignments makes the damage worse than it looks. The order id is the one field that decides whether the object counts as loaded, and it is the first to be written. loadFromDBWithOrderID ends with a check that m_order_id is greater than 0, so a row that fails on any text column still satisfies it. The caller gets true together with a summary that lacks some of its texts, and the only trace is the message passed to AppCore.detectException.

A concrete case shows the mixing. Say an instance holds order 41 with the texts A0 to A4, and setObj receives a row with order_id 42, text_0 B0 and text_1 B1, but no text_2 column. Under the present lines the object ends up with id 42, B0, B1, A2, A3, A4, which describes neither order. If the same row arrives through loadFromDBWithOrderID, the reset beforehand removes the old values, so the result is id 42, B0, B1 and three blank texts, and the method returns true.

The remedy is to separate reading from storing. I read all six values into locals first and assign the fields only once the last read has succeeded. Plain field assignments of a long and five strings cannot fail, so the object either takes the whole row or keeps everything it had. With the row above, a direct setObj leaves order 41 with A0 to A4 intact. The load leaves the reset object alone and returns false, because the order id never moves from 0.

I considered moving the order id assignment to the end, which would be a smaller change. It would make the load return false, but the texts read before the failure would still land in the object, so a reused instance would show id 41 with B0 and B1. Calling initObj in the catch block is the other obvious route. That would wipe a valid summary whenever a later row is unreadable, whereas this overload already leaves the object alone when the row is null. Keeping the previous state fits that behaviour better.

There is a second way for the result and the content to disagree. A row can have every column and still carry no usable order id, for instance a DBNull cell, which ToString turns into an empty string. KnUtil.parseInt64 probably gives 0 for that, though I have to check whether it throws instead. If it gives 0 and the five texts are all x, the present load returns false yet leaves x in every text field. A caller that ignores the return value would then display texts belonging to no order.

For that reason the load should not merely evaluate the order id at the end but act on it. When the id is 0 or negative it calls initObj again and returns false; otherwise it returns true. The boundary is the same as today, since the present expression also accepts only ids above 0. The second reset is redundant when no row was copied, but it is cheap and spares the method from tracking which path led there. I keep this rule in the load and not in setObj, because a caller may hand setObj a row with id 0 deliberately, and such a complete row should still be copied as it is now.

Several things stay as they are. A null row still returns at once, a DBNull text still becomes an empty string, and a failed read still goes to AppCore.detectException with the exception's message and is not rethrown. Signatures do not change either. What a caller can notice is that a row with a missing column no longer alters the object, that a load of such a row returns false where it returned true, and that a false load leaves nothing behind.

The comments have to follow. The one inside setObj that describes fields being left unchanged after the failing column becomes false, and the remark at the start of the load should mention a row that cannot be read in full. The summary on initObj and the file header should also state what a failed load leaves, since that is now something callers can rely on.

A test can pin down the row part without a database, using a DataTable built by hand. One case gives all six columns and expects all six fields to be copied. Another omits text_2 on a filled object and expects every field to be unchanged, and dropping text_4 is worth including because it is the last value read. A row with a DBNull text should give an empty string. The load itself needs a connection, so its missing-column and missing-id cases probably have to be checked against a test procedure, looking at both the return value and the fields.

@@ -4,7 +4,8 @@
  * has no access modifier, so it is internal to its assembly. makeTableSchema and setTableData pair
  * up to build a table: the schema must exist before rows are filled by column name. Loading resets
  * the object, calls the procedure with the login key and order id, and copies the first row
- * through setObj(DataRow).
+ * through setObj(DataRow). That copy takes the whole row or nothing, and a load that yields no
+ * positive order id leaves the object empty.
  */
 using Lanlabex.Utility;
 using TelsaVan.CompanyUserPc.AppMain;
@@ -24,8 +25,8 @@
         public string m_text_4;
 
         /// <summary>
-        /// An order id of 0 marks the object as empty; loadFromDBWithOrderID returns false while it
-        /// stays 0.
+        /// An order id of 0 marks the object as empty. loadFromDBWithOrderID returns false when it
+        /// gets no positive order id, and the object is then exactly as this method leaves it.
         /// </summary>
         public void initObj()
         {
@@ -68,19 +69,31 @@
             this.m_text_3 = _obj.m_text_3;
             this.m_text_4 = _obj.m_text_4;
         }
+        /// <summary>
+        /// Copies the whole row or nothing: when a column cannot be read, the error is reported and
+        /// every field keeps the value it had before the call.
+        /// </summary>
         public void setObj(DataRow _dr)
         {
             if (_dr == null) return;
             try
             {
-                this.m_order_id = KnUtil.parseInt64(_dr["order_id"].ToString());
-                // ToString turns a DBNull text cell into an empty string; a missing column throws
-                // and is caught, leaving the fields after it unchanged.
-                this.m_text_0 = _dr["text_0"].ToString();
-                this.m_text_1 = _dr["text_1"].ToString();
-                this.m_text_2 = _dr["text_2"].ToString();
-                this.m_text_3 = _dr["text_3"].ToString();
-                this.m_text_4 = _dr["text_4"].ToString();
+                // Everything is read before any field is written. ToString turns a DBNull text cell
+                // into an empty string; a missing column throws here, while the object is still
+                // untouched.
+                long order_id = KnUtil.parseInt64(_dr["order_id"].ToString());
+                string text_0 = _dr["text_0"].ToString();
+                string text_1 = _dr["text_1"].ToString();
+                string text_2 = _dr["text_2"].ToString();
+                string text_3 = _dr["text_3"].ToString();
+                string text_4 = _dr["text_4"].ToString();
+
+                this.m_order_id = order_id;
+                this.m_text_0 = text_0;
+                this.m_text_1 = text_1;
+                this.m_text_2 = text_2;
+                this.m_text_3 = text_3;
+                this.m_text_4 = text_4;
             }
             catch (Exception ex)
             {
@@ -90,8 +103,8 @@
         // DB 에서 로드 하기
         public bool loadFromDBWithOrderID(long _order_id)
         {
-            // Resets first so that an unopened connection, an empty result or a caught exception
-            // leaves order id 0 and the method returns false.
+            // Resets first so that an unopened connection, an empty result, a caught exception or a
+            // row that setObj cannot read in full leaves order id 0 and the method returns false.
             this.initObj();
             try
             {
@@ -114,7 +127,14 @@
             {
                 AppCore.detectException(ex.Message);
             }
-            return (0 < this.m_order_id);
+            // A row can be read in full and still carry no usable order id. Its texts belong to no
+            // order, so they are dropped instead of being left behind a false result.
+            if (this.m_order_id <= 0)
+            {
+                this.initObj();
+                return false;
+            }
+            return true;
         }
     }
 }
